Filter conditions can only be built on properties whose type is exactly double, float, int, bool, string, an enum or a species collection. A nullable property such as int? or a nullable enum is refused with an ArgumentException, and so are long, decimal and the other built-in number types, although the operators that make sense for them are already known. Accept nullable properties with the same operators and argument kinds as the type they wrap, and treat every built-in numeric type like int. Types that have no rules, such as DateTime, must still be refused as today.

GetStrategy decides which operators a filter may use by comparing the property type with a short list of exact types. The enum test is propertyType.IsEnum, and the numeric test accepts typeof(double), typeof(float) and typeof(int) only. A type that matches none of the checks reaches the final throw, which raises an ArgumentException with the text "Unsupported property type". The summary above the method says this openly: decimal, long and nullable types such as int? all end there.

That strictness is not a judgement about those types. An int? property holds the same numbers as an int property, apart from possibly being empty, and the comparison operators mean the same for both. A long differs from an int only in range. The method refuses them because nobody has told it that they belong to families it already knows, so the gap lies in classifying the type and not in the strategies themselves.

Callers feel this unevenly. The condition control unwraps nullable types itself in some places before it asks for a strategy, while ConditionProperty passes lhsExpression.Type straight into GetStrategy. A condition on a nullable property can therefore be offered operators in one place and fail with an exception in the other. Unwrapping inside GetStrategy gives every caller the same answer, and a caller that already unwraps passes a plain type and is not affected.

For the nullable part I use Nullable.GetUnderlyingType, which returns the wrapped type for a closed nullable type and null for everything else. Falling back to propertyType in the second case leaves non-nullable types exactly as they come in. The step has to come after the null check, because GetUnderlyingType throws on a null argument and a null type must keep getting StringOperatorStrategy. It also has to come before the enum check, because a nullable enum does not report IsEnum, whereas the enum inside it does.

I assign the result back to propertyType instead of introducing a second variable. Every later check then sees the unwrapped type without being touched, so bool? is covered by the existing bool check as well. With a separate variable, one forgotten comparison would quietly leave a single nullable kind refused, and that is an easy mistake to miss in a chain of similar conditions.

For the numeric part, the obvious alternative is to extend the chain of typeof comparisons. With eleven types that condition becomes hard to read, and the next reader has to work out whether an omission is deliberate. I prefer a small private helper, IsNumericType, that switches on Type.GetTypeCode. It lists the signed and unsigned integers from 8 to 64 bits, then Single, Double and Decimal, and answers false for everything else. The three types accepted today are TypeCode.Double, TypeCode.Single and TypeCode.Int32, so they still get NumericOperatorStrategy.

GetTypeCode has one trap: for an enum it returns the code of the underlying integer, so an ordinary enum looks like Int32. If the numeric check ran first, enum properties would get numeric argument kinds. The enum check already stands ahead of it and returns, so the order is right, but it now matters where it did not before. I state this in the helper's summary so that nobody swaps the two checks or reuses the helper without noticing.

Two examples show the difference. For typeof(int?), the present IsEnum test is false and the type equals none of double, float or int, so the call ends in the ArgumentException. With the new lines propertyType becomes typeof(int), its type code is Int32, and the caller receives a NumericOperatorStrategy. For typeof(DayOfWeek?), the present code also throws, while the new code unwraps it to DayOfWeek, IsEnum is true, and the result is an EnumOperatorStrategy.

The refusals that make sense stay in place. typeof(DateTime) has the type code DateTime, falls into the default branch of the switch, and still reaches the same throw with the same message. DateTime? is unwrapped first and then takes the same path. char is left out of the numeric list on purpose, because offering a number entry for a character property would be odd, so it is still refused. Adding dates would need an argument kind of their own, which is a separate piece of work.

What I cannot settle here is how the code that builds the comparison treats the argument. Expression trees do not convert operands on their own, so comparing an int? property with an int constant, or a decimal property with a double constant, needs an explicit conversion somewhere. It still has to be checked that the condition classes do this for the newly accepted types. It is also worth checking whether any caller uses the ArgumentException on purpose to hide nullable or long properties, since such properties would now appear.

The comments need care because several of them describe the old limits. The summary of GetStrategy names decimal, long and int? as refused, which becomes false, and the numeric strategy's summary lists only double, float and int. I rewrite both, and I mention the two rules in the overview at the top of the file, since that is where a reader learns how a type is mapped to a strategy. The exception gets its own documentation tag, so the remaining refusals are easy to find.

A test should pin the mapping through the public surface, because the strategy classes are private. For each numeric type and its nullable form, ValidOperators should equal the list for int, and ArgumentType should give SingleNumeric for Equal. A nullable enum should give SingleEnum for Equal, which also guards the order of the enum and numeric checks, and bool? should give Boolean. Finally, DateTime, DateTime? and char should still throw ArgumentException, and null should still give String.

@@ -1,6 +1,7 @@
 /*
  * Maps a property's CLR type to a strategy that lists which comparison operators a filter on that
- * property may use and what kind of argument each operator takes. Callers go through GetStrategy
+ * property may use and what kind of argument each operator takes. A nullable type gets the strategy
+ * of the type it wraps, and all built-in numeric types share one strategy. Callers go through GetStrategy
  * with the property type, then ask the returned instance for ValidOperators (or the object-array
  * form) and, once an operator is picked, for its ArgumentType. Each concrete strategy is a private
  * nested class with no state, so the factory is the only way to obtain one, and it builds a new
@@ -52,8 +53,9 @@
         }
 
         /// <summary>
-        /// Numeric properties (double, float, int) share the enum operator list but use numeric
-        /// argument kinds.
+        /// Numeric properties share the enum operator list but use numeric argument kinds. This
+        /// covers every type that IsNumericType accepts: the built-in integers, float, double and
+        /// decimal.
         /// </summary>
         private class NumericOperatorStrategy : OperatorStrategy
         {
@@ -187,11 +189,18 @@
         public abstract ArgumentType ArgumentType(OperatorType operatorType);
 
         /// <summary>
-        /// Checks run in order: null falls back to the string strategy, then enums,
-        /// double/float/int, SpeciesCollection, bool and string. Any other type throws
-        /// ArgumentException, including decimal, long and nullable types such as int?, since
-        /// typeof(int?) is not typeof(int) and a nullable enum is not itself an enum.
-        /// </summary>
+        /// Checks run in order: null falls back to the string strategy, then a nullable type is
+        /// replaced by the type it wraps, then come enums, the built-in numeric types,
+        /// SpeciesCollection, bool and string. So int? is handled like int, and a nullable enum
+        /// like the enum itself.
+        /// </summary>
+        /// <param name="propertyType">
+        /// Type of the property to filter on, nullable or not; may be null.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The type, or the type wrapped by a nullable, has no strategy; DateTime and char are
+        /// examples.
+        /// </exception>
         public static OperatorStrategy GetStrategy(Type propertyType)
         {
             if (propertyType == null)
@@ -199,12 +208,16 @@
                 return new StringOperatorStrategy();
             }
 
+            // Unwrap before any other check: a nullable enum does not report IsEnum, and int? is
+            // a different type from int.
+            propertyType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+
             if (propertyType.IsEnum)
             {
                 return new EnumOperatorStrategy();
             }
 
-            if (propertyType == typeof(double) || propertyType == typeof(float) || propertyType == typeof(int))
+            if (IsNumericType(propertyType))
             {
                 return new NumericOperatorStrategy();
             }
@@ -225,6 +238,32 @@
             }
 
             throw new ArgumentException("Unsupported property type");
+        }
+
+        /// <summary>
+        /// True for the built-in integer types, float, double and decimal; char and bool do not
+        /// count as numbers. An enum has the type code of its underlying integer and would be
+        /// accepted too, so callers must handle enums before asking.
+        /// </summary>
+        private static bool IsNumericType(Type type)
+        {
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
